When a backup set is configured for all Hyper-V machines, the missing-checkpoint warning W1012 is evaluated for the placeholder entry rather than for any real machine. Each machine covered by such a backup should be checked, and the warning should carry its own name.

LogNoSnapshot walks the configured VirtualMachineGuid entries and hands each one to getStatus and getSnapshotCount. That is right for individually chosen machines, but a single Guid.Empty entry is the "all machines" choice. Init knows this and turns it into null so its lookup is unfiltered; LogNoSnapshot does not, so it asks about a machine whose id is all zeros. No real machine is ever checked, and the best it can produce is one warning carrying whatever name sits beside the placeholder.

The machines are already known by then. The backup manager passes the result of Init into LogNoSnapshot, and its MachinesList maps identifiers to display names. I take the keys from there in the all-machines case and leave explicitly configured entries alone. Iterating MachinesList in every case would be shorter, but it could change the order of warnings and the names used for explicit selections. The test for the placeholder moves into one small helper that Init and LogNoSnapshot share, so the two cannot drift apart.

Suppose the only configured entry is Guid.Empty, and MachinesList holds a1 as web and b2 as db, where only db has no checkpoint. Today the loop runs once, with the zero id. Afterwards it runs for a1 and b2, and, if both pass the state filter, only db gets W1012, under the name db. With a1 configured explicitly at index 0 and web as its name, the loop sees a1 and picks web both before and after.

Identifiers taken from MachinesList have no index in VirtualMachineGuid, so their names have to come from the dictionary. An explicit entry always finds its index, which makes the old fallback to the bare GUID unnecessary. If resources is null for an all-machines set, there is nothing to check and no warning is added. The state filter now applies per machine, at the price of separate checks for each one. A test should pin down the all-machines case with mixed checkpoint counts, the null case, and an unchanged explicit selection.

@@ -40,7 +40,7 @@
 
 			// A single Guid.Empty entry is the "all machines" choice that GetVMNames puts at index
 			// 0; turning it into null makes getVMNames run its query with no GUID filter.
-			if (virtualMachineGuids.Length == 1 && virtualMachineGuids[0] == Guid.Empty.ToString())
+			if (isAllMachines(virtualMachineGuids))
 				virtualMachineGuids = null;
 
 			// Keys are machine identifiers (VirtualSystemIdentifier or SystemName, depending on
@@ -234,20 +234,29 @@
 		/// <summary>
 		/// Adds warning W1012 to the job log for each configured machine that passes the
 		/// running-state filter and has no checkpoint. The machine is named by the
-		/// VirtualMachineName entry at the same index as its GUID, or by the GUID itself when it is
-		/// not found.
+		/// VirtualMachineName entry at the same index as its GUID. With the "all machines" choice,
+		/// the machines that Init found are checked and named from MachinesList instead.
 		/// </summary>
 		public static void LogNoSnapshot(BackupSet backupSet, HVBackupManagerResources resources, BackupJob job)
 		{
-			foreach (string machine in backupSet.HyperVBackup.VirtualMachineGuid.ToArray())
+			string[] machines = backupSet.HyperVBackup.VirtualMachineGuid.ToArray();
+			// Init returns null when it finds no machine, which leaves nothing to check.
+			if (isAllMachines(machines))
+				machines = resources != null ? resources.MachinesList.Keys.ToArray() : new string[0];
+
+			foreach (string machine in machines)
 			{
 				if (getStatus(machine, backupSet.HyperVBackup.Status) && (getSnapshotCount(machine) < 1))
 				{
-					string machineName = machine;
+					string machineName;
 					int mindex = backupSet.HyperVBackup.VirtualMachineGuid.IndexOf(machine);
 					if (mindex >= 0)
 					{
 						machineName = backupSet.HyperVBackup.VirtualMachineName[mindex];
+					}
+					else
+					{
+						machineName = resources.MachinesList[machine];
 					}
 					job.LogEntry.addDetaile(new LogDetailesEntry(DateTime.Now, "", "W1012", String.Format(Pelridor.Properties.GlobalErrors.W1012, machineName), "", LogEntryType.Warning));
                     nlogger.Info("HVBackupManager.LogNoSnapshot" + string.Format(Pelridor.Properties.GlobalErrors.W1012, machineName));
@@ -449,6 +458,12 @@
 		#endregion Public methods
 
 		#region Private methods
+
+		// A single Guid.Empty entry stands for every machine on the host.
+		private static bool isAllMachines(string[] guids)
+		{
+			return guids.Length == 1 && guids[0] == Guid.Empty.ToString();
+		}
 
 		/// <summary>
 		/// Tells whether a machine passes the running-state filter. A null status or ALL accepts
